When an effect is bound to its start and target cards, its stage sounds are attached to those cards but stay where they already were in the world. A positional sound can therefore be heard from somewhere other than the card it belongs to. We want a per-effect setting, off by default, that places each sound at its card's position. Copied effects must keep the setting, and existing effects must sound as they do now.

Today initEffects handles each stage sound the same way: if the sound exists, its transform gets a new parent, the start object for the pre and projectile sounds and the target for the post sound. Assigning Transform.parent in Unity preserves the world position, so this step changes who carries the sound but not where it is. Whatever offset the sound had from the card is kept, and from then on it travels with the card at that offset. For a flat 2D sound nobody notices; for a source with spatial blend, panning and falloff are computed from the wrong spot.

Take a post sound sitting at world (0, 0, 0) and an unrotated, unscaled target at (3, 0, 2). Under the present lines the sound ends up as a child of the target with local position (-3, 0, -2) and is still heard from (0, 0, 0). If the target then moves by (1, 0, 0), the sound goes to (1, 0, 0). With the new setting on, the local position becomes zero, so the sound is at (3, 0, 2) and goes to (4, 0, 2) after the same move. With the setting off, the numbers stay exactly as they are today.

I make this an opt-in bool, m_SoundsAtOwner, beside the sound prefabs rather than always zeroing the position. Some prefabs may carry a deliberate offset, and CardObjects and AbilityOvercharge already call initEffects and should get what they get now. One flag for all three stages seems enough, since the question is whether the effect's sounds belong at their cards at all. The default of false also covers effects built in code with object initialisers that never mention it.

Adding a position line to each of the three blocks would repeat the same condition three times, so I fold them into a small private attachSound that takes the sound and its owner. The existence check must come before the owner is touched: a null target is acceptable today as long as there is no post sound, and that has to stay true. The order of pre, projectile and post is kept, as is the rule about which card owns which sound.

CloneNew lists its fields by hand, so the flag has to be copied there too. VisualEffectBase works on a clone, and a clone that is bound again without the flag would silently fall back to the old placement. A test should pin down four things: with the flag off, the world position is unchanged after initEffects; with it on, the pre and projectile sounds sit at the start object and the post sound at the target; a null target without a post sound still works; and a clone of a flagged effect places its sounds the same way when bound to other cards.

@@ -41,6 +41,12 @@
     public AudioSource m_proSoundPrefab = null;
     public AudioSource m_posSoundPrefab = null;
 
+    /// <summary>
+    /// When set, initEffects places each sound at the position of the card object it is attached
+    /// to; otherwise the sound keeps its world position and only follows that object.
+    /// </summary>
+    public bool m_SoundsAtOwner = false;
+
     protected AudioSource m_preSoundEffect = null;
     protected AudioSource m_proSoundEffect = null;
     protected AudioSource m_posSoundEffect = null;
@@ -83,21 +89,30 @@
         // a post sound exists.
         m_casterPlayerId = _start.GetFaction();
 
-        if (m_preSoundEffect)
+        // The pre and projectile sounds move with the start object, while the post sound moves
+        // with the target.
+        attachSound(m_preSoundEffect, _start);
+        attachSound(m_proSoundEffect, _start);
+        attachSound(m_posSoundEffect, _target);
+	}
+
+    /// <summary>
+    /// Does nothing when the sound is missing; _owner may be null only in that case.
+    /// </summary>
+    private void attachSound(AudioSource _sound, CardObjects _owner)
+    {
+        if (!_sound)
         {
-            // The pre and projectile sounds move with the start object, while the post sound moves
-            // with the target.
-            m_preSoundEffect.gameObject.transform.parent = _start.gameObject.transform;
+            return;
         }
-        if (m_proSoundEffect)
+
+        // Setting the parent keeps the world position, so the offset has to be cleared separately.
+        _sound.gameObject.transform.parent = _owner.gameObject.transform;
+        if (m_SoundsAtOwner)
         {
-            m_proSoundEffect.gameObject.transform.parent = _start.gameObject.transform;
+            _sound.gameObject.transform.localPosition = Vector3.zero;
         }
-        if (m_posSoundEffect)
-        {
-            m_posSoundEffect.gameObject.transform.parent = _target.gameObject.transform;
-        }
-	}
+    }
 	
 	public CardObjects startObject()
 	{
@@ -152,6 +167,7 @@
         newOne.m_preSoundPrefab       = this.m_preSoundPrefab ;
         newOne.m_proSoundPrefab       = this.m_proSoundPrefab ;
         newOne.m_posSoundPrefab       = this.m_posSoundPrefab ;
+        newOne.m_SoundsAtOwner        = this.m_SoundsAtOwner ;
           
         newOne.m_preSoundEffect       = this.m_preSoundEffect ;
         newOne.m_proSoundEffect       = this.m_proSoundEffect ;
